Paging in the lightbox table gallery keeps stale state. When a visitor moves from one gallery to a nested gallery, the page index of the old gallery is reused. A gallery with fewer pages then opens on a page that does not exist, with no thumbnails, and the Previous and Next buttons are wrong. The same happens when media is removed and the stored page is now past the end.

The Next button is also never set from the actual page, and a non-numeric stored index breaks the pagination binding.

Wanted:
- A newly opened gallery starts on its first page.
- The stored page is always a real page of the current gallery.
- Previous and Next match the page shown.

The paging for the table view depends on one ViewState entry, "NextInt", which holds the current page index as a string. `LoadLightboxGallery` reads it inside a try block. When it is null it writes "0" and shows page zero. Otherwise it passes `Convert.ToInt32` of the string straight to `objPageSource.CurrentPageIndex`. Nothing checks that the index fits the gallery being bound. Nothing ties the index to the gallery it was stored for.

The gallery itself can change between requests. At the start of the method, the hidden nested field either names a nested gallery or falls back to the configured `GalleryID`. The chosen id is then stored in ViewState "NestedGalleryIDToOpen". "NextInt" does not change when that id changes.

Take a visitor who pages gallery "12" to its third page ("2") and then opens nested gallery "15", which has 8 items at 10 per page. The method binds gallery "15" with `CurrentPageIndex` 2. `PageCount` is 1, so both buttons get hidden. The paged source then asks for rows starting at position 20 of an 8-row view. At best the list is empty; at worst the data binding, which runs outside the try block, fails. The visitor has no button left to get back to the items.

The same thing happens without any gallery switch. The stored index can outlive the media. For example, a gallery had 60 items and is now down to 25 at 10 per page, while "NextInt" is still "5".

The Next button has a subtler problem. The only code here that sets its `Enabled` state sets `btnNext.Enabled = true` when `objPageSource.Count` exceeds the items-per-page setting. As far as I know, a `PagedDataSource` with paging on reports through `Count` the rows of the current page, and that is never more than the page size. So the condition probably never holds, and Next keeps whatever state the markup or a handler left it in. It is also never disabled on the last page.

Previous is set from `IsFirstPage` after binding, which is right, and both buttons are hidden when `PageCount` is below 2. I want Next to follow the same pattern.

A non-numeric "NextInt" makes `Convert.ToInt32` throw inside the try block. The empty catch swallows it, and `gvTGPagination.DataBind` is skipped. The pagination grid then silently shows nothing while the data list still binds.

To know that the gallery changed, I need the id that was shown before. It is already in ViewState: "NestedGalleryIDToOpen" still holds the previous request's value when the method starts. I capture it in a local before anything overwrites it. After the new id is settled, I compare the two. If there was a previous id and it differs, "NextInt" goes back to "0".

I do not use "PrevGalleryIDToOpen" for this. Despite its name, it is set to the current id right away, and the breadcrumb reads it later as the id of the opened gallery. Repurposing it would break the category lookup. A separate ViewState key recording which gallery the index belongs to would also work, but the existing key already carries that information, so a new key would only duplicate state.

On the very first load the captured value is null, so nothing is reset. "NextInt" is then still missing, and the binding treats that as page zero, as it does today. Reopening the same gallery, or posting back through Next and Previous, keeps the page. Leaving a nested gallery and opening a different one resets it.

The reset only covers switches. Stale indexes within the same gallery need clamping. I move the paging setup and binding into their own private method that takes the `DataView`. The `TGColumns` parse and `RepeatColumns` stay where they are, so a bad column setting still throws as before. The new method:
- parses `TGItemsPerPage` once instead of three times;
- reads "NextInt" with `int.TryParse`, treating a missing, non-numeric or negative value as 0;
- caps the index at `PageCount - 1`, using `Math.Max` so an empty gallery still yields 0;
- writes the clamped value back to "NextInt", so the Next and Previous handlers step from the page actually shown, not from a phantom one.

For the 25-item gallery with a stored "5", the new code computes three pages, settles on index 2, shows items 21 to 25 and stores "2".

For the buttons, I set `btnNext.Enabled = !objPageSource.IsLastPage` next to the existing `btnPrev.Enabled = !objPageSource.IsFirstPage`, after the data list is bound. The `PageCount < 2` rule still hides both. On a middle page both are enabled. On the last page only Previous is. I drop the `Count` comparison, since `IsLastPage` expresses what it was meant to check.

Error handling stays as it is. The setup still runs in a try block with the empty catch, and `dlTableGallery.DataBind` still runs after it regardless. A non-numeric items-per-page setting therefore still leaves whatever state was reached. I keep that deliberately so the change stays about the page index and does not alter how bad settings behave.

There is one edge case if the setup throws before the data source is assigned: `IsLastPage` may then report false and enable Next. In that state `PageCount` is below 2 anyway, so both buttons end up hidden.

The handlers that page through the gallery probably increment or decrement "NextInt" and call the load method again. They keep working: they see a clean numeric string and get the same clamping. A handler that sets the button states itself after the call would still override them, which is harmless.

Tests should cover four cases:
- Switching from a gallery stored on page 2 to a one-page nested gallery shows page 0 and stores "0".
- A stored "5" on a 25-item, 10-per-page gallery shows page 2, stores "2", enables Previous and disables Next.
- "NextInt" set to "abc" binds page 0 and still binds the pagination grid.
- A first load with no ViewState behaves as before: page 0, "NextInt" becomes "0", Previous disabled, and Next enabled only when there is more than one page.

@@ -52,6 +52,9 @@
             // Switches the module from the nested-gallery list to the table gallery view.
             pnlNestedGalleries.Visible = false;
             pnlTGDisplay.Visible = true;
+            // The gallery shown by the previous request, if any. The page index kept in ViewState
+            // "NextInt" belongs to that gallery.
+            string previousGalleryId = ViewState["NestedGalleryIDToOpen"] as string;
             // A hidden field value of "0" means no nested gallery was picked. Any other value
             // replaces the configured GalleryID, so the gallery info and breadcrumb further down
             // also use the nested gallery.
@@ -68,6 +71,14 @@
             hfNestedOpen.Value = ViewState["NestedGalleryIDToOpen"] as string;
             // Kept separately for the breadcrumb, which looks up the category of this gallery.
             ViewState["PrevGalleryIDToOpen"] = ViewState["NestedGalleryIDToOpen"] as string;
+            // A page index kept for a different gallery means nothing here, so a newly opened
+            // gallery starts on its first page. For example, leaving gallery "12" on its third
+            // page ("2") and opening nested gallery "15" shows page 0 of "15". The first load has
+            // no previous id and keeps whatever "NextInt" holds.
+            if (previousGalleryId != null && previousGalleryId != ViewState["NestedGalleryIDToOpen"] as string)
+            {
+                ViewState["NextInt"] = "0";
+            }
 
             // int.Parse throws if the stored id is not numeric, so the id must be an integer
             // string by this point.
@@ -486,49 +497,7 @@
 
             // This parse is outside the try block, so a non-numeric column setting throws.
             dlTableGallery.RepeatColumns = int.Parse(lightboxGallerySettings.TGColumns);
-            // Any exception during the paging setup is caught and dropped, and the data list is
-            // still bound with whatever state was reached.
-            try
-            {
-                objPageSource.DataSource = dsImages.Tables[0].DefaultView;
-                objPageSource.AllowPaging = true;
-                objPageSource.PageSize = int.Parse(lightboxGallerySettings.TGItemsPerPage);
-                dlTableGallery.DataSource = objPageSource;
-
-                gvTGPagination.DataSource = dsImages.Tables[0].DefaultView;
-                gvTGPagination.PageSize = int.Parse(lightboxGallerySettings.TGItemsPerPage);
-                gvTGPagination.Width = dlTableGallery.Width;
-
-                // Next is enabled only when there are more rows than fit on one page.
-                if (objPageSource.Count > int.Parse(lightboxGallerySettings.TGItemsPerPage))
-                {
-                    btnNext.Enabled = true;
-                }
-
-                // ViewState "NextInt" holds the current page index as a string. On the first load
-                // it is set to "0". On later loads, a value such as "2" opens the third page.
-                objPageSource.CurrentPageIndex = 0;
-                if (ViewState["NextInt"] == null)
-                {
-                    ViewState["NextInt"] = "0";
-                    objPageSource.CurrentPageIndex = 0;
-                }
-                else
-                {
-                    objPageSource.CurrentPageIndex = Convert.ToInt32(ViewState["NextInt"] as string);
-                }
-                gvTGPagination.DataBind();
-            }
-            catch { }
-            dlTableGallery.DataBind();
-            // Previous is disabled on the first page. Both buttons are hidden when everything fits
-            // on one page.
-            btnPrev.Enabled = !objPageSource.IsFirstPage;
-            if (objPageSource.PageCount < 2)
-            {
-                btnNext.Visible = false;
-                btnPrev.Visible = false;
-            }
+            BindTableGalleryPage(dsImages.Tables[0].DefaultView);
 
             #region [ Gallery (Title/Description) ]
             // GalleryID may already hold the nested gallery id that was set at the start.
@@ -615,5 +584,61 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Binds the table gallery and its pagination grid to the page stored in ViewState
+        /// "NextInt", kept within the pages the gallery really has, and sets the Previous and
+        /// Next buttons from the page that is shown.
+        /// </summary>
+        private void BindTableGalleryPage(DataView mediaView)
+        {
+            // Any exception during the paging setup is caught and dropped, and the data list is
+            // still bound with whatever state was reached.
+            try
+            {
+                int itemsPerPage = int.Parse(lightboxGallerySettings.TGItemsPerPage);
+
+                objPageSource.DataSource = mediaView;
+                objPageSource.AllowPaging = true;
+                objPageSource.PageSize = itemsPerPage;
+                dlTableGallery.DataSource = objPageSource;
+
+                gvTGPagination.DataSource = mediaView;
+                gvTGPagination.PageSize = itemsPerPage;
+                gvTGPagination.Width = dlTableGallery.Width;
+
+                // ViewState "NextInt" holds the current page index as a string. A missing,
+                // non-numeric or negative value opens the first page. A value past the last page,
+                // which a gallery that lost media can leave behind, opens the last page. With 25
+                // items at 10 per page there are 3 pages, so "5" becomes "2".
+                int pageIndex;
+                if (!int.TryParse(ViewState["NextInt"] as string, out pageIndex) || pageIndex < 0)
+                {
+                    pageIndex = 0;
+                }
+                int lastPageIndex = Math.Max(objPageSource.PageCount - 1, 0);
+                if (pageIndex > lastPageIndex)
+                {
+                    pageIndex = lastPageIndex;
+                }
+                objPageSource.CurrentPageIndex = pageIndex;
+                // The settled value is written back, so the Previous and Next handlers step from
+                // the page that is really shown.
+                ViewState["NextInt"] = pageIndex.ToString();
+
+                gvTGPagination.DataBind();
+            }
+            catch { }
+            dlTableGallery.DataBind();
+            // Previous is disabled on the first page and Next on the last. Both buttons are
+            // hidden when everything fits on one page.
+            btnPrev.Enabled = !objPageSource.IsFirstPage;
+            btnNext.Enabled = !objPageSource.IsLastPage;
+            if (objPageSource.PageCount < 2)
+            {
+                btnNext.Visible = false;
+                btnPrev.Visible = false;
+            }
+        }
     }
 }
